Reading effective rights fails on valid XML. Each of the seven rights elements (CreateAssociated, CreateContents, CreateHierarchy, Delete, Modify, Read, ViewPrivateItems) accepts only the words true and false. The text 1 or 0, which XML Schema also allows for a boolean, throws FormatException, and so does an element with open and close tags and no text.

Please accept 1 and 0, and treat an empty or whitespace-only element as carrying no value: its right stays as it was, and ViewPrivateItems is not marked as supplied. True and false in any letter case must keep working, and other text must still be rejected.

Each of the seven rights in mhrhi is read the same way: the reader steps once, takes reader.Value as stringValue, and hands that string straight to Convert.ToBoolean. That method understands True and False in any letter case, with surrounding whitespace, and nothing else. Everything it does not understand becomes a FormatException thrown out of mtkvd, so one odd right abandons the reading of all of them.

Two perfectly ordinary inputs fall into that hole. The XML Schema boolean type has four literals, true, false, 1 and 0, so a sender that writes 1 is within its rights, yet the string "1" is rejected by the string overload of Convert.ToBoolean. The comment beside CreateAssociated already records this limitation, which tells me the behaviour is known rather than intended protection against bad data.

The second input is an element written with separate tags and nothing between them. In XML that means the same as the self-closing form. Here the step onto the first child lands on the end tag instead, Value is the empty string, and the conversion throws. The comment beside krpdm says a self-closing ViewPrivateItems simply leaves that marker unset, so two spellings of one document currently give a quiet skip and an exception.

Take CreateContents with the text 1. Today stringValue is "1", Convert.ToBoolean("1") throws, and lunif is never assigned. After the change the trimmed text equals "1", the parsed flag is true, and lunif becomes true. With the text 0 the flag is false and lunif is set to false, which is a real value and must not be confused with having no value at all.

Now take ViewPrivateItems written as an open and a close tag. Today stringValue is "", the conversion throws, and neither twppo nor krpdm is touched because the exception leaves first. Under the new behaviour the text counts as absent, so twppo keeps whatever it held and krpdm is not set, but reading carries on to the next node. That matches what the self-closing form is documented to do for krpdm.

The obvious alternative is XmlConvert.ToBoolean, which knows all four schema literals. I decide against swapping it in directly because it is case-sensitive: "True" works today and would start throwing. It also still rejects the empty string, so the second half of the problem would remain. Keeping Convert.ToBoolean for the words and handling the digits ahead of it extends what is accepted without withdrawing anything.

Another option is to catch FormatException around each conversion and carry on. That would hide genuinely broken content: a Delete element containing "maybe" or "2" would silently leave soevz alone, and the caller would see a right that nobody stated. I want those to keep failing loudly, so only missing text is treated as missing, and any other unknown text still reaches Convert.ToBoolean and throws exactly as it does now.

The rule has three outcomes, true, false and no value, and it applies to seven elements, so I put it in one private helper, TryParseFlag, rather than repeating the tests in every case. It returns whether a value was present and gives the value through an out parameter. The alternative of passing in the field's current value and assigning it back would read the target for no good reason, and would give ViewPrivateItems no way to know whether krpdm should be set.

Whitespace needs a decision. Convert.ToBoolean already tolerates it around the words, so " 1 " should be as good as " true ", and the helper trims before comparing. An element holding only spaces is then treated like an empty one. Today that input throws as well, and whether the spaces show up as a node of their own depends on the reader's settings, so giving both situations the same answer avoids a result that varies with configuration. The words themselves are still passed on untrimmed, which leaves their conversion as it is.

ViewPrivateItems is the one case where order matters. The krpdm assignment has to move inside the branch that runs only when a value was found; otherwise an empty element would report a right as supplied when nothing was supplied. It also stays after the assignment to twppo, and a failed conversion still exits before either is set. The comment there needs to name elements without text alongside absent and self-closing ones, and the one in CreateAssociated needs to stop claiming that 1 and empty elements throw.

One thing I still have to check is the shared loop. After an empty element the reader rests on that element's end tag rather than on a text node. The tlkha step probably just advances and watches for the end of the outer element, in which case starting one node later makes no difference, but this path has never been reached before because the exception came first. The program obtains this reader for EffectiveRights, so a document with an empty right followed by a filled one is the natural way to confirm it. A right whose first child is another element also yields an empty Value, and is now skipped rather than rejected; I accept that, since there is no text of its own to interpret.

Tests should feed a full EffectiveRights element and look at the resulting ubjns. I would pin 1 and 0 for every right, so a missed case shows up, plus "True", "false" and " true " to guard what works today. An empty Modify followed by a Read of 1 should leave bltke at its starting value and set mazke to true. For ViewPrivateItems, an empty element must leave krpdm unset, while 0 must set krpdm to true with twppo false. Finally, "2" and "yes" must still raise FormatException.

@@ -856,6 +856,28 @@
         {
         }
 
+        /// <summary>
+        /// Converts the text of a rights element. Returns false when there is no text, so that the
+        /// caller leaves its field alone. Accepts 1 and 0 beside True and False; any other text
+        /// throws FormatException.
+        /// </summary>
+        private static bool TryParseFlag(string text, out bool value)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                value = false;
+                return false;
+            }
+            if (trimmed == "1" || trimmed == "0")
+            {
+                value = trimmed == "1";
+                return true;
+            }
+            value = Convert.ToBoolean(text);
+            return true;
+        }
+
         public override void mtkvd(XmlReader reader, ubjns targetValue)
         {
             bool isInitialElement = gzoxv(reader);
@@ -881,12 +903,15 @@
                                 // from the element.
                                 reader.Read();
                                 string stringValue = reader.Value;
-                                // Convert.ToBoolean accepts True or False in any letter case, with
-                                // surrounding whitespace. Other text, such as 1, throws
-                                // FormatException. An element written with separate open and close
+                                // TryParseFlag accepts 1 and 0 as well as True and False in any
+                                // letter case. An element written with separate open and close
                                 // tags but no text makes Read land on the end tag, whose Value is
-                                // empty, and that throws too.
-                                targetValue.xyipc = Convert.ToBoolean(stringValue);
+                                // empty, and the field is then left unchanged.
+                                bool flag;
+                                if (TryParseFlag(stringValue, out flag))
+                                {
+                                    targetValue.xyipc = flag;
+                                }
                             }
                             break;
                         case "CreateContents":
@@ -894,7 +919,11 @@
                             {
                                 reader.Read();
                                 string stringValue = reader.Value;
-                                targetValue.lunif = Convert.ToBoolean(stringValue);
+                                bool flag;
+                                if (TryParseFlag(stringValue, out flag))
+                                {
+                                    targetValue.lunif = flag;
+                                }
                             }
                             break;
                         case "CreateHierarchy":
@@ -902,7 +931,11 @@
                             {
                                 reader.Read();
                                 string stringValue = reader.Value;
-                                targetValue.xchxc = Convert.ToBoolean(stringValue);
+                                bool flag;
+                                if (TryParseFlag(stringValue, out flag))
+                                {
+                                    targetValue.xchxc = flag;
+                                }
                             }
                             break;
                         case "Delete":
@@ -910,7 +943,11 @@
                             {
                                 reader.Read();
                                 string stringValue = reader.Value;
-                                targetValue.soevz = Convert.ToBoolean(stringValue);
+                                bool flag;
+                                if (TryParseFlag(stringValue, out flag))
+                                {
+                                    targetValue.soevz = flag;
+                                }
                             }
                             break;
                         case "Modify":
@@ -918,7 +955,11 @@
                             {
                                 reader.Read();
                                 string stringValue = reader.Value;
-                                targetValue.bltke = Convert.ToBoolean(stringValue);
+                                bool flag;
+                                if (TryParseFlag(stringValue, out flag))
+                                {
+                                    targetValue.bltke = flag;
+                                }
                             }
                             break;
                         case "Read":
@@ -926,7 +967,11 @@
                             {
                                 reader.Read();
                                 string stringValue = reader.Value;
-                                targetValue.mazke = Convert.ToBoolean(stringValue);
+                                bool flag;
+                                if (TryParseFlag(stringValue, out flag))
+                                {
+                                    targetValue.mazke = flag;
+                                }
                             }
                             break;
                         case "ViewPrivateItems":
@@ -934,11 +979,15 @@
                             {
                                 reader.Read();
                                 string stringValue = reader.Value;
-                                targetValue.twppo = Convert.ToBoolean(stringValue);
-                                // Only ViewPrivateItems also sets a companion flag. krpdm stays
-                                // unset when the element is absent or self-closing, or when its
-                                // text fails to convert.
-                                targetValue.krpdm = true;
+                                bool flag;
+                                if (TryParseFlag(stringValue, out flag))
+                                {
+                                    targetValue.twppo = flag;
+                                    // Only ViewPrivateItems also sets a companion flag. krpdm
+                                    // stays unset when the element is absent, self-closing or
+                                    // without text, or when its text fails to convert.
+                                    targetValue.krpdm = true;
+                                }
                             }
                             break;
                         default:
